The color handling in the TIFF converter depends on two mutable flags that each process call resets, that choosing the output format changes as a side effect, and that the color step reads later. The result is only right if the options are built before the color is applied, and the black-and-white branch that binarizes can never actually run. Please simplify this so that the format choice and the color treatment follow directly from the configured compression and color, with no hidden state or required call order. Output formats and the cases that get grayscale must stay exactly as they are.

The color decision is spread over three places that talk to each other through instance state. Each process method sets _canApplyGrayScale to false and _needApplyBW to true, GetTiffExpectedFormat changes one of them while it picks a format, and SetColor reads them afterwards. The comments have to explain this at every stop, which is a good sign that the structure itself is the awkward part.

The cause is that GetTiffExpectedFormat does two jobs. Its name and return type promise a lookup, but it also records what the color step is allowed to do. That makes GetTiffOptions stateful as well, and it creates an ordering rule that a comment has to spell out. If someone forgot the resets in a third process method, nothing would fail to compile and the output could quietly have the wrong color treatment.

When I follow the flags through each branch, they carry no information beyond Compression and Color. FaxGroup4, FaxGroup3, Huffman and Rle all clear _needApplyBW whatever the color is. Lzw and the default branch clear it when Color is BlackWhite, and otherwise set _canApplyGrayScale. Every outcome is therefore a pure function of the two configured values.

That also shows that the binarize branch is dead. SetColor calls BinarizeOtsu only when Color is BlackWhite and _needApplyBW is still true, but every path through GetTiffExpectedFormat with BlackWhite sets that flag to false. As the options are always built before the color step, the condition can never hold. Dropping the call changes no output. I do not want to make it run instead, because that would apply an explicit threshold where today the raster goes to the save untouched, and that could change the resulting pixels.

So I make GetTiffExpectedFormat a plain mapping and let SetColor ask it for the format. Grayscale is applied when Color is Gray and the format is TiffLzwRgb or TiffNoCompressionRgb, which are precisely the two formats for which the flag is set at present. With both flags gone, the resets in the process methods have nothing left to do, and the order of building options and applying color no longer matters for the color decision.

I considered two alternatives. One is to keep the flags and compute them in Setup, but that only moves the state and adds another moment at which it can go stale. The other is to test the compression in SetColor, listing the fax, Huffman and Rle members there. That would repeat knowledge the format switch already holds, and a new compression member would then have to be placed correctly twice. Testing the chosen format keeps the mapping in one spot, at the price of evaluating a small switch a second time per call.

Take Compression.Lzw with Color.Gray. At present the flags start as false and true, the Lzw branch sets _canApplyGrayScale to true and returns TiffLzwRgb, and SetColor then calls Grayscale. With the new code the mapping returns TiffLzwRgb, SetColor sees Gray together with that format, and Grayscale is called. With Color.BlackWhite the present code returns TiffLzwBw and clears _needApplyBW, so SetColor does nothing; the new code also returns TiffLzwBw and does nothing.

Compression.Huffman with Color.Gray is the case most easily broken. Today it returns TiffCcitRle, leaves _canApplyGrayScale false, and so skips Grayscale even though gray was requested. A naive simplification to a check on Color alone would start converting the raster here. With the format test, TiffCcitRle matches neither RGB format, so the raster is still left alone before it is saved.

There is a related corner with the pairs that Setup rejects. The comment above Setup says the values stay stored even when it throws, so a caller that swallows the exception could still process with FaxGroup4 and Gray. Today that yields TiffCcittFax4 with no grayscale, and it does so under the new condition too. An Rgb color keeps matching nothing in SetColor, and compressions such as None or Jpeg keep reaching the default branch.

One subtle difference is when Compression is read. The color step currently relies on flags fixed while the options are built, whereas it will read the stored compression again at the moment it runs. This would matter only if Setup were called on the same instance in the middle of a process call. Such sharing is already unsafe, because SetColor reads Color late today and the flags themselves are shared, so I do not add any protection for it.

The public methods keep their signatures, and I leave the private SetColor signature alone as well. Its outputSettings parameter is unused already, and removing it would touch the call sites without helping the color decision. What does need attention is the commentary: the file header, the note on GetTiffOptions, the remark before the batch loop and the example on GetTiffExpectedFormat all describe flags or an order that no longer exists, so each of them has to describe the new situation.

A test should pin the outcome per pair of settings. Gray with Lzw and Gray with None should produce a gray image from a colored source, Rgb with either should keep the colors, and Gray with Huffman should match what is written today. BlackWhite should give bilevel output for every compression. Running two conversions on one instance, first Lzw with Gray and then Lzw with Rgb, is worth including, since it shows that nothing carries over between calls now that the resets are gone.

@@ -3,10 +3,9 @@
  * an Aspose library by source extension. Setup stores compression, color, dpi and metadata, and
  * ProcessFile or ProcessFiles then use them. Those methods convert each source into a uniquely
  * named temp TIFF, join the frames of all temp files onto the first when there are several, and
- * save the result to the destination with options built from those settings. Two flags are reset
- * at the start of each process call, set while the TIFF format is chosen, and read by SetColor, so
- * options must be built before color is applied. Sources are read as streams from IFileStorageBiz,
- * while temp and destination files are written to local paths.
+ * save the result to the destination with options built from those settings. The TIFF format and
+ * the grayscale step both follow from the stored compression and color alone. Sources are read as
+ * streams from IFileStorageBiz, while temp and destination files are written to local paths.
  */
 using Aspose.Cells;
 using Aspose.Imaging;
@@ -50,17 +49,6 @@
         }
 
         /// <summary>
-        /// Set true by GetTiffExpectedFormat only for TiffLzwRgb and TiffNoCompressionRgb; SetColor
-        /// converts to grayscale only when it is true.
-        /// </summary>
-        private bool _canApplyGrayScale { get; set; }
-        /// <summary>
-        /// Starts true in each process call and is cleared by GetTiffExpectedFormat for every CCITT
-        /// or black-white format; SetColor binarizes only while it is still true.
-        /// </summary>
-        private bool _needApplyBW { get; set; }
-
-        /// <summary>
         /// CheckCompressionBWDefault runs after the properties are assigned, so a call that throws
         /// for an invalid compression and color pair still leaves the new values stored.
         /// </summary>
@@ -81,10 +69,6 @@
         /// </summary>
         public void ProcessFile(string sourceFileName, string tempPath, string destinyFileName)
         {
-            // The flags are reset here because GetTiffOptions sets them and SetColor reads them,
-            // so values from a previous call must not carry over.
-            _canApplyGrayScale = false;
-            _needApplyBW = true;
             TiffOptions outputSettings;
             string tempFilePath = string.Empty;
             try
@@ -94,8 +78,6 @@
                 tempFilePath = GetTempFilePath(sourceFileName, tempPath);
                 CreateDestinyFilePathAndDeleteFile(destinyFileName);
                 ConvertFile(sourceFileName, tempFilePath);
-                // Must run before SetColor, because choosing the format is what sets the flags
-                // SetColor reads.
                 outputSettings = GetTiffOptions();
                 // Example: Dpi 300 gives 300 by 300 horizontal and vertical resolution; with Dpi
                 // left at 0 the resolution is set to 0 by 0.
@@ -125,8 +107,6 @@
         /// </summary>
         public void ProcessFiles(List<string> sourceFiles, string tempPath, string destinyFileName)
         {
-            _canApplyGrayScale = false;
-            _needApplyBW = true;
             TiffOptions outputSettings;
             string tempFilePath = string.Empty;
             string fisrtTempFilePath = string.Empty;
@@ -135,7 +115,7 @@
             try
             {
                 CreateDestinyFilePathAndDeleteFile(destinyFileName);
-                // Built once before the loop, which also sets the color flags for the whole batch.
+                // Built once before the loop and used for the combined image in the final save.
                 outputSettings = GetTiffOptions();
 
                 foreach (var sourceFilePath in sourceFiles)
@@ -460,8 +440,7 @@
         }
 
         /// <summary>
-        /// Building the options also sets the color flags, as a side effect of
-        /// GetTiffExpectedFormat. Metadata is copied only when Setup received non-null details.
+        /// Metadata is copied only when Setup received non-null details.
         /// </summary>
         private TiffOptions GetTiffOptions()
         {
@@ -478,70 +457,40 @@
         }
 
         /// <summary>
-        /// Example: Lzw with Gray gives TiffLzwRgb and enables grayscale, while Lzw with BlackWhite
-        /// gives TiffLzwBw. None, Packbits, Jpeg and Flate reach the default branch and produce
-        /// uncompressed output.
+        /// Depends only on Compression and Color. Example: Lzw with Gray gives TiffLzwRgb, while Lzw
+        /// with BlackWhite gives TiffLzwBw. None, Packbits, Jpeg and Flate reach the default branch
+        /// and produce uncompressed output.
         /// </summary>
         private TiffExpectedFormat GetTiffExpectedFormat()
         {
             switch (Compression)
             {
                 case Compression.FaxGroup4:
-                    _needApplyBW = false;
                     return TiffExpectedFormat.TiffCcittFax4;
                 case Compression.FaxGroup3:
-                    _needApplyBW = false;
                     return TiffExpectedFormat.TiffCcittFax3;
                 case Compression.Huffman:
                 // Huffman and Rle share the CCITT RLE format whatever the color; only Rle is
                 // rejected by Setup for a color other than BlackWhite.
                 case Compression.Rle:
-                    _needApplyBW = false;
                     return TiffExpectedFormat.TiffCcitRle;
                 case Compression.Lzw:
-                    if (Color == Color.BlackWhite)
-                    {
-                        _needApplyBW = false;
-                        return TiffExpectedFormat.TiffLzwBw;
-                    }
-                    else
-                    {
-                        _canApplyGrayScale = true;
-                        return TiffExpectedFormat.TiffLzwRgb;
-                    }
+                    return Color == Color.BlackWhite ? TiffExpectedFormat.TiffLzwBw : TiffExpectedFormat.TiffLzwRgb;
                 default:
-                    if (Color == Color.BlackWhite)
-                    {
-                        _needApplyBW = false;
-                        return TiffExpectedFormat.TiffNoCompressionBw;
-                    }
-                    else
-                    {
-                        _canApplyGrayScale = true;
-                        return TiffExpectedFormat.TiffNoCompressionRgb;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Changes the raster in place before it is saved; Rgb leaves it unchanged.
+                    return Color == Color.BlackWhite ? TiffExpectedFormat.TiffNoCompressionBw : TiffExpectedFormat.TiffNoCompressionRgb;
+            }
+        }
+
+        /// <summary>
+        /// Converts the raster to grayscale in place before it is saved, only for Gray with an RGB
+        /// format. BlackWhite needs no step here, because its formats are all bilevel.
         /// </summary>
         private void SetColor(RasterImage image, TiffOptions outputSettings)
         {
-            switch (Color)
-            {
-                case Color.BlackWhite:
-                    if (_needApplyBW)
-                    {
-                        image.BinarizeOtsu();
-                    }
-
-                    break;
-                case Color.Gray:
-                    if (_canApplyGrayScale) { image.Grayscale(); }
-                    break;
-                case Color.Rgb:
-                    break;
+            var format = GetTiffExpectedFormat();
+            if (Color == Color.Gray && (format == TiffExpectedFormat.TiffLzwRgb || format == TiffExpectedFormat.TiffNoCompressionRgb))
+            {
+                image.Grayscale();
             }
         }
 
